An afterimage can be placed with an offset, but from then on it only fades on the spot. An effect that wants the ghost to rise off a unit, slide away behind it, or burst outward has no way to ask for that, and the copy resets its own size every frame, so nothing outside can do it either. Let callers of Spawn optionally ask for a copy that travels a given world distance and grows or shrinks around its own centre over its life. Every existing call must look exactly as it does today.

Today the only say a caller has over where a copy sits is the offset argument. Spawn builds the parts, applies the offset to the root once, and is finished with placement. After that the per-frame work is colour, plus one line that puts the root's scale back to one to undo jolts. The result is a ghost that can appear beside a unit but can never leave it.

A caller cannot work around this from outside. Spawn returns void, so there is no handle to move, and even code that found the object and scaled it would see the size put back to Vector3.one on the next Update. That reset is deliberate and should stay, so any growth has to be owned by the component and applied after the reset, not fought over by two pieces of code.

I want two values: a drift, the world translation reached by the end of the life, and a swell, the fraction added to the size by then. Expressing both as totals and not as speeds suits this class, because a caller already thinks in terms of life. If someone doubles the life, the ghost still ends up in the same spot, only more slowly. A velocity would force callers to redo that arithmetic each time.

Drift is simple, but swell has a trap. The existing comment in Spawn says the parts are placed in world space while the root sits at the origin. The root's own position therefore has nothing to do with the unit, and scaling the root stretches the distance from the world origin to every part. A unit standing far from the origin would see its ghost fly off sideways instead of growing in place. The scale needs a compensating shift based on the middle of the copy.

Take a copy whose middle is at (100, 0, 50), with no offset, a drift of (0, 2, 0) and a swell of 0.5. With the easing I have in mind, halfway through the life e is 0.75 and the scale is 1.375. Scaling and drifting alone would put the middle at (137.5, 1.5, 68.75). Adding pivot times (1 - s), which is (-37.5, 0, -18.75), brings it to (100, 1.5, 50), so the middle has moved by three quarters of the drift and nothing else. Under the present lines such a request cannot be expressed at all, and the root simply stays at the origin with scale one.

The other route would be to place the root at the unit's centre from the start and hang the parts beneath it. That makes the scaling trivial, but it changes the frame in which every part is placed and turns the offset from an absolute position into a relative one, for copies that never move as well. Measuring the middle afterwards leaves the building steps alone. The measurement has to come before the offset is applied, because only then do world bounds and root-space bounds agree; the offset is remembered separately as the home position.

For the middle I use the centre of the combined renderer bounds, not an average of the part positions. A baked skinned mesh takes its pivot from wherever its transform happens to be, which is probably at the feet or the root of a rig, so an average of positions could sit well away from the visible body. If a baked mesh carries slightly loose bounds, the centre is a little off and the growth a little lopsided, which is worth a look in the game but harmless. With no parts at all the helper returns zero, so indexing an empty list never happens.

The motion eases out: progress is 1 - (1 - t)², quick at first and settling towards the end. A fading copy is easiest to see early on, so that is where the movement ought to happen. A linear path would spend much of its travel when there is little left to look at.

Shrinking comes free with a negative swell, and it makes for a decent implosion, but below minus one the scale would pass through zero and turn the copy inside out. I floor the stored value at -1. A request of -3 then behaves like -1: halfway through, the scale is 0.25, where without the floor it would be -1.25. The floor belongs where the value is stored, so the per-frame code can trust it.

Existing callers must notice nothing. The six-argument Spawn keeps its signature and passes a zero drift and zero swell to the longer one, and the three-argument form keeps forwarding as it does now. For those copies the moving flag is false, so no bounds are measured and the per-frame placement is skipped. That matters beyond cost: at present only the scale is reset each frame, so a position nudged by something else stays nudged, and writing the position unconditionally would quietly change that. A moving copy does own its position, and any outside nudge to it is overwritten on the next frame. I accept that, since two owners of one position cannot both win.

A test should pin a few things. A copy spawned through the old signatures keeps its root at the offset with scale one throughout. A swelling copy far from the world origin, with no drift, keeps the centre of its combined bounds still as its size changes. A drifting copy with an offset starts near the offset and approaches offset plus drift. A swell below -1 never produces a negative scale. The second case is the one most worth having, because near the origin a missing compensation is almost invisible.

@@ -3,7 +3,8 @@
  * enabled skinned mesh, then copies static meshes that use the solid material. Only if neither
  * produced a part does it stretch blob meshes over the rig colliders. Add gives each mesh its own
  * child renderer with the shared Mats.Add material. Update then recolours every part each frame
- * through one property block and destroys the object when its age reaches life.
+ * through one property block and destroys the object when its age reaches life. A copy spawned
+ * with a drift or a swell also travels, and grows or shrinks about its own middle, as it fades.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,20 @@
 namespace FennoVio;
 
 // a glowing copy of a unit frozen in its current pose, fading out. with steady set the glow
-// holds with a flicker for most of its life instead of decaying.
+// holds with a flicker for most of its life instead of decaying. the pose never changes, but the
+// copy as a whole can drift and swell.
 internal class Afterimage : MonoBehaviour
 {
+    // drift: world translation reached at the end of the life; swell: fraction added to the size by
+    // then. moving is false when both are zero, and the root's position is then left alone.
+    private Vector3 drift;
+    private float swell;
+    private bool moving;
+    /// <summary>
+    /// Only set for a moving copy. home is the root position the drift starts from; pivot is the
+    /// middle of all parts in root space, the point that swelling must not shift.
+    /// </summary>
+    private Vector3 home, pivot;
     private float life, age;
     private bool rainbow, steady;
     private Color tint = Pal.Silver;
@@ -30,11 +42,20 @@
         => Spawn(u, rainbow, life, Vector3.zero, Pal.Silver, false);
     // offset: world translation applied to the copy; steady: glow holds instead of decaying
     public static void Spawn(UnitRef u, bool rainbow, float life, Vector3 offset, Color tint, bool steady)
+        => Spawn(u, rainbow, life, offset, tint, steady, Vector3.zero, 0f);
+    // drift: world translation the copy covers over its life, on top of offset
+    // swell: growth over its life as a fraction of its size; 0.5 ends half as large again, negative
+    // values shrink it, and anything below -1 counts as -1 (down to a point)
+    public static void Spawn(UnitRef u, bool rainbow, float life, Vector3 offset, Color tint, bool steady,
+        Vector3 drift, float swell)
     {
         if (u == null || u.go == null) return;
         Mats.Init();
         var o = new GameObject("TAE_Afterimage");
         var a = o.AddComponent<Afterimage>(); a.life = life; a.rainbow = rainbow; a.tint = tint; a.steady = steady; a.mpb = new MaterialPropertyBlock();
+        // Below -1 the scale would pass through zero and turn the copy inside out.
+        a.drift = drift; a.swell = Mathf.Max(-1f, swell);
+        a.moving = drift != Vector3.zero || a.swell != 0f;
         try
         {
             // 1) skinned meshes, baked at their current pose
@@ -70,6 +91,13 @@
                     new Vector3(Mathf.Max(0.05f, e.x), Mathf.Max(0.05f, e.y), Mathf.Max(0.05f, e.z)));
             }
         }
+        // The middle has to be measured before the offset goes on: only while the root is at the
+        // origin are the parts' world bounds also their bounds in root space.
+        if (a.moving)
+        {
+            a.pivot = a.Middle();
+            a.home = offset;
+        }
         // Parts were placed in world space while the root sat at the origin, so moving the root
         // here shifts every part by exactly offset.
         if (offset != Vector3.zero) o.transform.position = offset;
@@ -104,6 +132,29 @@
             parts[i].SetPropertyBlock(mpb);
         }
         transform.localScale = Vector3.one; // undo any jolts applied to this shell
+        if (moving) Travel(t);
+    }
+
+    // Places and sizes the root for progress t through the life. Scaling the root also scales each
+    // part's distance from the root, which lies nowhere near the unit, so the pivot term takes that
+    // shift back and the middle of the copy moves by the drift alone.
+    private void Travel(float t)
+    {
+        // Quick at first and settling towards the end, so most of the motion happens early.
+        // Worked example at t = 0.5: e is 0.75, so a swell of 0.5 gives a scale of 1.375.
+        float e = 1 - (1 - t) * (1 - t);
+        float s = 1 + swell * e;
+        transform.localScale = new Vector3(s, s, s);
+        transform.position = home + drift * e + pivot * (1 - s);
+    }
+
+    // Centre of the box around every part, or zero when nothing was copied.
+    private Vector3 Middle()
+    {
+        if (parts.Count == 0) return Vector3.zero;
+        var b = parts[0].bounds;
+        for (int i = 1; i < parts.Count; i++) b.Encapsulate(parts[i].bounds);
+        return b.center;
     }
 
     void OnDestroy() { for (int i = 0; i < owned.Count; i++) if (owned[i] != null) Destroy(owned[i]); }
